In the local disk storage provider, opening, checking and deleting a file each spell out the same sequence: check the settings, turn the key into a path, report a bad key, and wrap the outcome in a task. Opening and deleting also repeat the disk error handling, and the set of exceptions that counts as a disk error is written out in four methods. A later adjustment can easily reach one method and miss another. State these rules once, so each operation shows only its own work. Results, error kinds, messages and thrown exceptions must stay exactly as they are.

The provider's key-based operations share a fixed shape. OpenReadAsync, ExistsAsync and DeleteAsync each reject null settings, call TryResolvePath, return InvalidKey when that says no, and hand back a completed task. OpenReadAsync and DeleteAsync then wrap their disk work in a try whose catch turns IOException and UnauthorizedAccessException into a Transport failure with the exception's message. Only a few lines in each method are about opening, checking or deleting.

The second repetition is the exception filter. The pair IOException and UnauthorizedAccessException is written in TestAsync, SaveAsync, OpenReadAsync and DeleteAsync. TestAsync adds InvalidOperationException to it; the other three use just the pair. Nothing ties the four together, so someone who later decides that another exception is a disk error has to find every copy, and a missed one means the same fault is a returned failure in one operation and a thrown exception in another.

Nothing is wrong with the results today, so this is purely a matter of structure. I want one place that says what a disk error is, and one place that says in which order a synchronous key operation proceeds. The individual methods should then hold only what distinguishes them: the NotFound check and the read stream, the existence answer, and the delete that tolerates a missing file.

For the filter, a small predicate, IsDiskError, is enough. SaveAsync uses it directly, and TestAsync uses it joined with its own test for InvalidOperationException. I do not fold that third type into the predicate. It is probably there because building the root can throw it, and widening the shared rule would make a save, an open or a delete swallow an InvalidOperationException that escapes to the caller today.

For the sequence, the complication is the return type. DeleteAsync yields a plain Result, while the other two yield a Result carrying a value, and the failures are created through different calls: Result.Failure in one case and Result.Failure with a type argument in the other. I do not want to rely on how those two types relate, so a helper that casts one into the other is out.

The answer is a private core, RunAtPath, that is generic over the whole result type and receives two small delegates, one producing the invalid-key result and one producing the transport result from a message. Two thin AtPath forms supply those delegates, one for Result and one for Result of T. The flow therefore exists once, and the mapping to StorageErrors exists once per result type, not once per operation.

The more obvious alternative is two complete helpers, one per result type, each with its own resolve step and try block. That is shorter to explain, but it just moves the duplication down the class, and the plain version would have DeleteAsync as its only user. Passing the two failures in from every operation would avoid the thin forms, but then each method would again be choosing its error codes, which is the part I want out of them.

SaveAsync deserves a separate thought. It awaits the copy inside its try, so a synchronous core cannot serve it: the core would return before the copy finishes and its catch would miss later failures. Making the core asynchronous would cover all four, but then an exception the core does not handle would surface through the returned task in OpenReadAsync, ExistsAsync and DeleteAsync, where today it is thrown straight from the call. I keep SaveAsync's own steps and share only the predicate, and the comments say why.

That timing point also governs the null check. The three methods are not async, so null settings raise ArgumentNullException immediately. RunAtPath is not async either, and the AtPath forms simply forward to it, so the throw still happens during the call. The parameter in the core is also named settings, so the name carried by the exception is the same one as before.

The position of the resolve step matters too. In OpenReadAsync and DeleteAsync, TryResolvePath runs before the try, so an IOException raised while working out the path is not reported as Transport. I keep it outside the try in RunAtPath. Two things do move inside: the File.Exists call in OpenReadAsync, and the one in ExistsAsync, which has no try at all now. File.Exists answers false on such errors instead of throwing them, so neither move alters an outcome.

Take OpenReadAsync with the key "docs/a.pdf" when no such file exists. Under the present lines the key resolves, File.Exists gives false, and the caller gets a NotFound failure. Under the new lines RunAtPath resolves the key, invokes the lambda with the full path, the same check gives false, and the same NotFound failure comes back in a completed task. DeleteAsync with that key skips File.Delete and returns Success both before and after.

Now take ExistsAsync with a blank key. Today TryResolvePath refuses it and the conditional picks Result.Failure<bool> with InvalidKey; afterwards RunAtPath calls the invalid-key delegate, which builds exactly that. If a delete meets a file the process may not remove, UnauthorizedAccessException matches the present filter and becomes Transport with its message; IsDiskError matches it as well, and the transport delegate receives the same ex.Message.

On the calling side, the provider is registered as a singleton behind IStorageProvider, so callers depend on the interface methods, whose signatures I leave alone. Everything new is private. Being a singleton also means the helpers must hold no state, and they hold none: settings, key and path travel as arguments, and the lambdas capture nothing from the enclosing method. The comment at the top of the file should mention the shared sequence and SaveAsync's exception to it, so that a reader knows where to look.

Tests should pin the observable contract, not the helpers. For each of the three operations I would check that null settings throw during the call itself, before any await, and that a blank key yields InvalidKey. Beyond that, opening a missing file gives NotFound, checking one gives a success carrying false, and deleting one succeeds twice in a row. Holding a file open exclusively and then opening it through the provider should give Transport, at least on a platform that enforces such locks. A content stream that throws InvalidOperationException during a save should still let that exception through, which guards against the predicate being widened by accident.

@@ -4,8 +4,9 @@
  * which builds the root via ResolveRoot. It rejects keys that are blank, rooted or that resolve
  * outside that root, and reports them as InvalidKey rather than throwing. Disk errors
  * (IOException, UnauthorizedAccessException) are caught and returned as Transport failures
- * carrying the exception message. No state is kept between calls, so each call reads the options
- * and settings afresh.
+ * carrying the exception message. RunAtPath holds that sequence for the operations that finish
+ * synchronously; SaveAsync follows the same steps itself because it awaits the copy. No state is
+ * kept between calls, so each call reads the options and settings afresh.
  */
 using System.IO;
 using Microsoft.Extensions.Options;
@@ -71,7 +72,7 @@
 
             return Task.FromResult(Result.Success());
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+        catch (Exception ex) when (IsDiskError(ex) || ex is InvalidOperationException)
         {
             return Task.FromResult(Result.Failure(StorageErrors.Transport(ex.Message)));
         }
@@ -105,75 +106,96 @@
             // The logical key is returned, not the disk path, so callers keep storing the key.
             return Result.Success(key);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsDiskError(ex))
         {
             return Result.Failure<string>(StorageErrors.Transport(ex.Message));
         }
     }
 
     public Task<Result<Stream>> OpenReadAsync(StorageProviderSettings settings, string key, CancellationToken cancellationToken = default)
-    {
-        ArgumentNullException.ThrowIfNull(settings);
-
-        if (!TryResolvePath(settings, key, out var fullPath))
-            return Task.FromResult(Result.Failure<Stream>(StorageErrors.InvalidKey));
-
-        // If the file vanishes between this check and the open, the FileNotFoundException is an
-        // IOException and is reported as Transport instead of NotFound.
-        if (!File.Exists(fullPath))
-            return Task.FromResult(Result.Failure<Stream>(StorageErrors.NotFound));
-
-        try
-        {
+        => AtPath<Stream>(settings, key, fullPath =>
+        {
+            // If the file vanishes between this check and the open, the FileNotFoundException is
+            // an IOException and is reported as Transport instead of NotFound.
+            if (!File.Exists(fullPath))
+                return Result.Failure<Stream>(StorageErrors.NotFound);
+
             // The opened stream is handed to the caller, who must dispose it; FileShare.Read
             // allows other readers to open the same file at the same time.
             Stream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true);
-            return Task.FromResult(Result.Success(stream));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            return Task.FromResult(Result.Failure<Stream>(StorageErrors.Transport(ex.Message)));
-        }
-    }
+            return Result.Success(stream);
+        });
 
     public Task<Result<bool>> ExistsAsync(StorageProviderSettings settings, string key, CancellationToken cancellationToken = default)
-    {
-        ArgumentNullException.ThrowIfNull(settings);
-
         // An invalid key is a failure, whereas a valid key with no file on disk is a success
         // carrying false.
-        return Task.FromResult(TryResolvePath(settings, key, out var fullPath)
-            ? Result.Success(File.Exists(fullPath))
-            : Result.Failure<bool>(StorageErrors.InvalidKey));
-    }
+        => AtPath<bool>(settings, key, fullPath => Result.Success(File.Exists(fullPath)));
 
     public Task<Result> DeleteAsync(StorageProviderSettings settings, string key, CancellationToken cancellationToken = default)
-    {
-        ArgumentNullException.ThrowIfNull(settings);
-
-        if (!TryResolvePath(settings, key, out var fullPath))
-            return Task.FromResult(Result.Failure(StorageErrors.InvalidKey));
-
-        try
+        => AtPath(settings, key, fullPath =>
         {
             // A key with no file still returns Success, so repeated deletes of the same key all
             // succeed.
             if (File.Exists(fullPath))
                 File.Delete(fullPath);
 
-            return Task.FromResult(Result.Success());
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            return Task.FromResult(Result.Failure(StorageErrors.Transport(ex.Message)));
-        }
-    }
+            return Result.Success();
+        });
 
     /// <summary>
     /// Key, file name and lifetime are ignored; the result is always the Stream ticket.
     /// </summary>
     public Task<Result<FileDownloadTicket>> GetDownloadTicketAsync(StorageProviderSettings settings, string key, string? downloadFileName, TimeSpan lifetime, CancellationToken cancellationToken = default)
         => Task.FromResult(Result.Success(FileDownloadTicket.Stream));
+
+    /// <summary>The exceptions that are reported as Transport failures rather than thrown.</summary>
+    private static bool IsDiskError(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
+    /// <summary>RunAtPath for an operation whose result carries no value.</summary>
+    private Task<Result> AtPath(StorageProviderSettings settings, string key, Func<string, Result> operation)
+        => RunAtPath(
+            settings,
+            key,
+            operation,
+            () => Result.Failure(StorageErrors.InvalidKey),
+            message => Result.Failure(StorageErrors.Transport(message)));
+
+    /// <summary>RunAtPath for an operation whose result carries a value.</summary>
+    private Task<Result<T>> AtPath<T>(StorageProviderSettings settings, string key, Func<string, Result<T>> operation)
+        => RunAtPath(
+            settings,
+            key,
+            operation,
+            () => Result.Failure<T>(StorageErrors.InvalidKey),
+            message => Result.Failure<T>(StorageErrors.Transport(message)));
+
+    /// <summary>
+    /// Resolves the key, runs a synchronous operation on the path and turns a bad key or a disk
+    /// error into a failure. Not async, so null settings throw from the call itself. SaveAsync
+    /// stays outside because it awaits the copy inside its try.
+    /// </summary>
+    private Task<TResult> RunAtPath<TResult>(
+        StorageProviderSettings settings,
+        string key,
+        Func<string, TResult> operation,
+        Func<TResult> invalidKey,
+        Func<string, TResult> transport)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+
+        // Outside the try: only errors of the operation itself are reported as Transport.
+        if (!TryResolvePath(settings, key, out var fullPath))
+            return Task.FromResult(invalidKey());
+
+        try
+        {
+            return Task.FromResult(operation(fullPath));
+        }
+        catch (Exception ex) when (IsDiskError(ex))
+        {
+            return Task.FromResult(transport(ex.Message));
+        }
+    }
 
     /// <summary>Site root + the optional sub-folder. The final path is still confined below the
     /// resulting root when a key is resolved.</summary>
